Barriers in the constructor can end up with the same tint while other palette colors are unused. The color sequence only ever moves forward and takes no account of barriers that have been deleted, so after enough placing and deleting it wraps around to a color that a surviving barrier still wears. The tint is there to tell barriers apart, so a new barrier should repeat a color only when the palette has no less used one left. Levels built without deleting anything must keep the colors they get today, and resetting the colors must still restart the sequence from the first one.

The tint of a new barrier comes from GetNextColor, which reads the palette at IndexCurColors, wrapped by GetIDcolor, and then increments the counter. That counter is a running count of colors handed out. It knows nothing about which barriers still exist, and DestroyConstructObject only calls the base method, so deleting a barrier leaves no trace in the palette state. The sequence is therefore right only as long as nobody deletes anything.

A palette of three colors shows the fault. Barriers A, B and C take indices 0, 1 and 2, and the counter stands at 3. I delete B and C and place D. The present code wraps 3 to 0 and gives D the color of A, although 1 and 2 are worn by nobody. The longer someone experiments with placing and deleting, the likelier this gets, because every discarded barrier pushes the counter on towards the wrap.

What is missing is a tally of how many holders each palette entry has. I keep it in an array parallel to the palette. Choosing a color then means starting at the counter's wrapped position, looking once around the palette and taking the first entry with the lowest tally. In the example the tally is 1, 0, 0 when D arrives. The search starts at 0, finds index 1 with a lower tally, and stays there because index 2 is no lower. D gets index 1, and the counter moves to 2.

Starting the search at the counter, not at the beginning of the palette, is deliberate. If nothing is deleted, the entry at the counter is always among the least used, and the strict comparison keeps it unless something is lower. With all three of A, B and C alive the tally is 1, 1, 1, so D gets index 0, exactly as it does today, and the next one gets index 1. A simpler idea, stepping the counter back on deletion, fails as soon as the deleted barrier is not the newest: removing A would hand the next barrier the color of C.

The barrier has to remember what it took. CurrentColor looks like a candidate, but SetColor is public and can overwrite it with any color, so matching on it could release the wrong entry or none. I store the palette index on the barrier at creation instead. GetNextColor keeps its signature and goes through the same selection. A color taken directly through it has no barrier to give it back, so it counts as in use until the next reset, which is the cautious reading.

ResetColors needs care, because barriers from before a reset may still be destroyed after it. If they lowered the fresh tally, an entry could go negative and be preferred again and again. So each barrier also keeps a reference to the tally it took its color from, and a reset creates a new array. A late release then lowers only the old array, which no longer affects any choice. Clearing the reference after the release also means that a second destroy call on the same barrier changes nothing.

The release belongs in DestroyConstructObject, ahead of the base call. I expect the controller to go through that method when the user deletes a piece, but this still has to be checked; a barrier removed some other way simply keeps its entry counted. Barrier.Initial keeps its parameters, so the controller's calls with a saved TBarrier or with null compile as before, and its Barrier.ResetColors() call still has to come first.

A test should pin down four things: with no deletions the order matches the present one through a full wrap; after deleting all but the first barrier of a full palette, the next one does not repeat the survivor's color; a barrier created before a reset and destroyed after it leaves the new sequence untouched; and once every entry is held, creation still succeeds and repeats a least used color.

@@ -1,6 +1,6 @@
 /*
  * Builds a barrier piece that can be raised or lowered, tinting each new barrier from a shared
- * static palette that ResetColors parses and GetNextColor steps through in order. Initial creates
+ * static palette that ResetColors parses and GetNextColor walks, least used first. Initial creates
  * the Unity objects, takes the next color and fills a two-entry property list (Name, Active).
  * Their OnChange callbacks rename the piece or move it between its up and down local positions.
  * GetObject saves the name and active state into a TBarrier, Initial(TBarrier) restores them, and
@@ -20,11 +20,21 @@
         /// </summary>
         private static List<Color> Colors;
         /// <summary>
-        /// Running count of colors handed out; GetIDcolor wraps it into the palette range.
+        /// Where the search for the next color starts; GetIDcolor wraps it into the palette range.
         /// </summary>
         private static int IndexCurColors = 0; 
+        /// <summary>
+        /// Number of holders of each palette color, parallel to Colors; ResetColors replaces it.
+        /// </summary>
+        private static int[] ColorUses;
         private Transform myTransform;
         private Color CurrentColor;
+        /// <summary>
+        /// Palette index taken by this barrier and the tally it was counted in, which may be older
+        /// than the shared one after ResetColors; null once the color is given back.
+        /// </summary>
+        private int takenIndex;
+        private int[] takenFrom;
         private Vector3 upPos;
         private Vector3 downPos;
         private bool resetActive;
@@ -60,6 +70,7 @@
                 Colors.Add(new Color(r, g, b));
             }
             
+            ColorUses = new int[Colors.Count];
             IndexCurColors = 0;
         }
         
@@ -76,14 +87,32 @@
         }
         
         /// <summary>
-        /// Returns the current palette color and advances the shared counter, so successive
-        /// barriers get successive colors.
+        /// Returns the next least used palette color. A color taken here counts as in use until
+        /// ResetColors runs.
         /// </summary>
         static public Color GetNextColor()
         {
-            Color newColor = Colors[GetIDcolor(Barrier.IndexCurColors)];
-            Barrier.IndexCurColors++;
-            return newColor;
+            return Colors[TakeColorIndex()];
+        }
+        
+        /// <summary>
+        /// Picks the first least used color at or after the shared counter, counts it as used and
+        /// moves the counter past it. With nothing given back this is plain palette order.
+        /// </summary>
+        static private int TakeColorIndex()
+        {
+            int best = GetIDcolor(IndexCurColors);
+            for (int i = 1; i < Colors.Count; i++)
+            {
+                int id = GetIDcolor(IndexCurColors + i);
+                if (ColorUses[id] < ColorUses[best])
+                {
+                    best = id;
+                }
+            }
+            ColorUses[best]++;
+            IndexCurColors = best + 1;
+            return best;
         }
         
         /// <summary>
@@ -115,10 +144,11 @@
             barrier.nameObject = barrier.GetNewName("barrier");
             barrier.SetName(barrier.nameObject);
             
-            // Each call uses up one palette color, clones included.
-            Color _Color = GetNextColor();
-
-            barrier.SetColor(_Color);
+            // Each call takes one palette color, clones included; destroying gives it back.
+            barrier.takenIndex = TakeColorIndex();
+            barrier.takenFrom = ColorUses;
+
+            barrier.SetColor(Colors[barrier.takenIndex]);
 
             // Local offsets of the mesh under its holder: raised at 0, lowered by 0.95 units.
             barrier.upPos = new Vector3(0,0,0);
@@ -166,6 +196,12 @@
 
         public override void DestroyConstructObject()
         {
+            // Gives the color back once, to the tally it was taken from.
+            if (takenFrom != null)
+            {
+                takenFrom[takenIndex]--;
+                takenFrom = null;
+            }
             base.DestroyConstructObject();
         }
 
